The message box cannot be answered properly from the keyboard. Its buttons react only to their own clicks: no button is preselected when the box opens, Enter and Escape are tied to none of them, and the text cannot be copied with Ctrl+C to pass on to someone.

Make it behave like the system message box. Enter confirms a preselected button, the first one unless the code opening the box asks for another. Escape gives the same result as closing the window. Ctrl+C copies the header and text. Existing callers must keep compiling unchanged.

The buttons of this box are built in AjouterBouton, which gives each one a Content, a MinWidth of 80, a left margin and a Click handler that stores its result and closes the window. Nothing there sets IsDefault or IsCancel, and the end of the constructor simply follows the last case of the switch. In WPF those two flags are what connect Enter and Escape to a button, so a box built this way has neither, and no code here puts the focus on a button when the window opens. Someone who works from the keyboard probably has to tab to a button first and then press it, for every question the program asks.

Take the YesNoCancel case. Result is preset to Cancel, then Oui, Non and Annuler are added. Under the present lines, pressing Escape right after the box opens triggers none of the three buttons, and neither does Enter. With the new lines Oui is the default button and holds the focus, so Enter stores Yes and closes, while Escape clicks Annuler, stores Cancel and closes. If the caller asks for MessageBoxResult.No, Non takes the place of Oui for Enter, and Escape still gives Cancel.

For Escape I do not need a second table saying which button is the cancelling one. The comment above the switch already states the rule: each case presets Result before it adds any button, and that preset is what a window closed without a click returns. Escape should mean exactly that, so AjouterBouton can set IsCancel when the button's own result equals the current Result. For the OK-only box this marks OK, which is right, since the single button then answers both keys. It does make the order of those statements matter more than before, so the comment at the switch has to say so.

The system message box disables Escape for a Yes/No question. I do not copy that. The header of this file promises No when such a box is closed otherwise, so Escape giving No agrees with the contract that already exists here, and refusing the key while the window can still be closed another way would be odd.

For Enter the caller needs a say. A question about deleting something may deserve Non as its preselected answer, and only the code asking knows that. The system API has a default result for this, so I give the constructor an optional third argument, defaultResult, with None as its value when omitted. DialogService builds the box with just a button and an icon and later reads Result from the window; that call still compiles and gets the first button as its default. Letting it pass a different choice is a separate step in that service. A settable property would also work, but it would have to undo a default already chosen during construction, which is more state for no gain.

The choice of default has to wait until all the buttons exist, because the requested one may be the last, so it happens after the switch. Each button carries its result in Tag, and ChoisirBoutonParDefaut looks through panelBoutons for the matching one. If nothing matches, either because None was passed or because the result does not belong to this set of buttons, it falls back to the first button. Asking for Cancel on a box that offers only OK therefore selects OK instead of throwing. An unlisted MessageBoxButton value adds no buttons at all, as the comment says, so the method has to return quietly when it finds none.

IsDefault alone is not quite enough. A focused button handles Enter and Space itself, so focusing the same button on Loaded makes the two agree from the start and lets Space work as well. If the user then tabs to another button, Enter presses the focused one, which is what people expect. The cost is that a stray Enter now accepts the first answer, where before it did nothing. That is how the system box behaves too, and defaultResult is the remedy for the risky questions.

Ctrl+C belongs to the same piece of work, because the system box offers it and an error text is precisely what a user wants to paste into a message. I override OnKeyDown rather than the preview event, so that a control inside the window that handles the key itself keeps priority, and I check Handled for that reason. The copied text is HeaderText, a blank line, then Text, the two strings the caller has already set. The clipboard can be held by another program, in which case SetText throws an ExternalException; an information box should not bring the program down over that, so the failure is swallowed and the user can press the keys again.

IsCancel has a side effect I want to be sure about: in a window opened with ShowDialog, WPF also sets DialogResult to false after the click of such a button. The handler has stored the result and called Close by then, and a plain Close makes ShowDialog return false anyway, so neither Result nor that return value changes.

A test on an STA thread can construct the box and inspect the children of panelBoutons without showing it. It should pin down that YesNoCancel marks Oui as default and Annuler as cancel, that passing No moves the default to Non only, that OK alone carries both flags, and that a result foreign to the button set falls back to the first. The initial focus and the copied text need a window that is really shown, so I would check those by hand.

@@ -1,15 +1,26 @@
 /*
  * The program's message box: a header, a text, an icon and the buttons MessageBoxButton asks for.
  * Result holds the button that closed it (Cancel, or No for Yes/No, when closed otherwise).
+ * Keyboard: Enter presses the default button, Escape answers as closing the window does, and
+ * Ctrl+C copies the header and the text.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TortaTix.Wpf.Views.Windows
 {
     public partial class CustomMessageBox : Window
     {
-        public CustomMessageBox(MessageBoxButton button, MessageBoxImage icon)
+        /// <summary>
+        /// defaultResult names the button that has the focus when the box opens and that Enter
+        /// presses. With None, or a result that no button of this box returns, it is the first one.
+        /// </summary>
+        public CustomMessageBox(MessageBoxButton button, MessageBoxImage icon,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
 
@@ -26,7 +37,8 @@
 
             // Each case presets Result before adding buttons, so a window closed without a click
             // still returns a value: OK for the OK-only box. An unlisted value adds no buttons and
-            // leaves Result at its default, None.
+            // leaves Result at its default, None. The preset has to come first: AjouterBouton
+            // compares it with each button's result to find the one that Escape presses.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -50,6 +62,9 @@
                     AjouterBouton("Annuler", MessageBoxResult.Cancel);
                     break;
             }
+
+            // Only now do all the buttons exist, and the requested one may be the last.
+            ChoisirBoutonParDefaut(defaultResult);
         }
 
         /// <summary>
@@ -78,10 +93,19 @@
         /// Each button is at least 80 wide and sits 5 units from its left neighbour, in the order
         /// AjouterBouton is called. The click handler stores the button's result before Close, so
         /// code reading Result after ShowDialog returns gets that value rather than the preset one.
+        /// The button whose result equals the preset one also answers Escape. Tag keeps the result
+        /// for ChoisirBoutonParDefaut.
         /// </summary>
         private void AjouterBouton(string libelle, MessageBoxResult resultat)
         {
-            var bouton = new Button { Content = libelle, MinWidth = 80, Margin = new Thickness(5, 0, 0, 0) };
+            var bouton = new Button
+            {
+                Content = libelle,
+                MinWidth = 80,
+                Margin = new Thickness(5, 0, 0, 0),
+                Tag = resultat,
+                IsCancel = resultat == Result
+            };
             bouton.Click += (sender, e) =>
             {
                 Result = resultat;
@@ -89,5 +113,45 @@
             };
             panelBoutons.Children.Add(bouton);
         }
+
+        /// <summary>
+        /// Gives Enter and the initial focus to the button that returns resultat, or to the first
+        /// button when none does. A box without buttons is left as it is.
+        /// </summary>
+        private void ChoisirBoutonParDefaut(MessageBoxResult resultat)
+        {
+            var boutons = panelBoutons.Children.OfType<Button>().ToList();
+            var choisi = boutons.FirstOrDefault(b => Equals(b.Tag, resultat)) ?? boutons.FirstOrDefault();
+            if (choisi == null)
+            {
+                return;
+            }
+
+            choisi.IsDefault = true;
+            Loaded += (sender, e) => choisi.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the header, a blank line and the text, unless a control inside the window
+        /// has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(HeaderText + Environment.NewLine + Environment.NewLine + Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The box stays open, so the user can retry.
+            }
+        }
     }
 }
